In the true-or-false exercise, the figures come in shuffled rounds. When one round ends and the next begins, the student can be shown the same figure twice in a row. This is most likely when few figures are available, and it looks as if the exercise has not moved on. Consecutive questions should show different figures whenever more than one is available, with every round still covering all of them.

CalculateNewExercise takes the id at currentRoundIndex, advances the index and, once the list is used up, calls StartRound straight away so the next call has a fresh order. ShuffleGeometries copies allowedGeometries and shuffles the copy without regard to what was just shown. Nothing links the end of one round to the start of the next, so the last figure can also open the new order. With a fair shuffle of n figures that happens about once in n boundaries. An exercise can be configured with a single family, so n can be small, and a run of ten questions may then cross several boundaries.

Suppose the allowed ids are A, B and C and the round was A, C, B. If the shuffle now returns B, A, C, the present lines show B and then B again. With the new lines the clash at position 0 is noticed and B trades places with position 1 or 2, which gives A, B, C or C, A, B. If the shuffle returns C, B, A there is no clash and the order stays exactly as drawn.

The class already holds what I need in geo, but it is assigned after the StartRound call. At shuffle time it therefore still names the figure before the current one, which would be C in my example. Assigning geo before the end-of-round check fixes that without a second field to keep in step. The id is read before either step, so the question itself still gets the same figure.

I prefer a swap to reshuffling until the opening differs, because a swap finishes in one step and needs no loop that could spin on a single figure. Dropping the last figure from the next round would also prevent the repeat, but the round would then no longer cover every figure. The swap position comes from a random draw instead of always being 1, so the displaced figure does not predictably come second. Integer Random.Range excludes its maximum, so a range from 1 to Count reaches every other position and never 0.

With one allowed figure a repeat is unavoidable, so the order is left alone, and an empty list is covered by the same check. With two figures the questions strictly alternate, which is the only order that satisfies the rule. Before the first question geo is null and there is nothing to avoid. The activity also calls StartRound itself, and the instance is shared, so a later exercise may avoid opening with the figure that closed the previous one; that seems welcome. A test should run several rounds over a small family, check that neighbouring values of geo.id differ, and check that each round still contains every allowed id exactly once. A single-figure case should simply keep returning that figure.

@@ -222,10 +222,12 @@
 		//Eligiendo la geo cogida
 		string id = currentRoundGeometries[currentRoundIndex];
 		currentRoundIndex++;
+		// This must be set before StartRound, because the shuffle of the next round reads it to
+		// avoid opening with the geometry that is about to be shown.
+		this.geo = GeometryData.getGeometryByID(id);
 		if (currentRoundIndex > currentRoundGeometries.Count-1) {
 			StartRound();
 		}
-		this.geo = GeometryData.getGeometryByID(id);
 
 		//Vamos a cojer las características correctas
 		List<Characteristic> characts = ListUtils.Shuffle(geo.Characteristics) as List<Characteristic>;
@@ -340,7 +342,8 @@
 
 
 	/// <summary>
-	/// A new list is built so that shuffling never reorders allowedGeometries.
+	/// A new list is built so that shuffling never reorders allowedGeometries. The new order does
+	/// not open with the last geometry shown, unless it is the only one.
 	/// </summary>
 	private void ShuffleGeometries() {
 		currentRoundGeometries = new List<string>();
@@ -348,6 +351,26 @@
 			currentRoundGeometries.Add(id);
 		}
 		currentRoundGeometries = ListUtils.Shuffle(currentRoundGeometries) as List<string>;
+		AvoidRepeatedOpening();
+	}
+
+	/// <summary>
+	/// If the round would open with the last geometry shown, that geometry is swapped with another
+	/// one of the round. The round keeps all its geometries.
+	/// </summary>
+	private void AvoidRepeatedOpening() {
+		// With a single geometry the repetition cannot be avoided.
+		if (this.geo == null || currentRoundGeometries.Count < 2) {
+			return;
+		}
+		if (!currentRoundGeometries[0].Equals(this.geo.id)) {
+			return;
+		}
+		// Int Random.Range excludes its maximum, so this is any position except the first.
+		int other = UnityEngine.Random.Range(1, currentRoundGeometries.Count);
+		string opening = currentRoundGeometries[0];
+		currentRoundGeometries[0] = currentRoundGeometries[other];
+		currentRoundGeometries[other] = opening;
 	}
 
 	//Esta función es para calcular cuáles son las geometrías disponibles para que las use
